Line numbers often reach the line manager from outside: a setting, a plug-in message, a stale selection. Today a number with no line behind it goes straight through DispGetLine, DispSimpleDialEx2 or PubGetLine, and the caller learns only what the other side makes of it. Nothing states the valid range either.

Callers should have a checked way to get a line, get the selected line and dial. A bad line number or a blank phone number should be refused with a clear argument error before any call goes out, and no valid selection should simply give no line. Existing calls must behave as now.

DispGetLine takes a plain int and returns an object, and DispSimpleDialEx2 takes a string and the same kind of int. Nothing at either declaration says which numbers are valid, although DispNumberOfLines and DispSelectedLineNumber stand directly above DispGetLine. PubGetLine has the same gap: its comment explains that a failing HRESULT becomes an exception, but not which argument leads there. I read this as one problem in three places: an int that means a line, with no stated range and no check.

The cause lies in what these declarations are. An interface member here describes a native call and has no body, so it cannot refuse anything. Whatever a caller passes goes across, and the answer to a bad number is whatever the implementation chooses. For native code that is probably a COM exception with a general error code; a null line is also conceivable, and then the failure moves to the first use of the line, further from the mistake.

The valid range itself is not in much doubt. The client's ClientLineMgrClass answers DispGetLine with server.Lines[lineNumber] and uses the same index when it dials, so numbering starts at 0 and the last valid number is one less than the count. I will write that down at the members, because today a caller has to guess whether the first line is 0 or 1.

The most obvious remedy would be a checked member on the interfaces themselves. I rule that out. ClientLineMgrClass implements both IClientLineMgrDisp and IClientLineMgrPub, so a new member would stop it compiling. For IClientLineMgrPub it would be worse: the comment there says that methods map to vtable slots in declaration order and that inserting one calls the wrong native method. A check that shifts slots would do far more harm than the input it guards against.

Changing the signatures to hand back the HRESULT is no better. Every implementer and caller would have to follow, and the caller would still get a code instead of being told which argument is wrong. So I put the checks beside the interfaces as extension methods. They need no slot and no implementer, they work on any object that provides the interface, and the raw calls remain exactly as they are for code that already validates its input.

For the dispatch interface I want three entry points. GetCheckedLine compares the number with DispNumberOfLines and only then calls DispGetLine. SimpleDialChecked does the same before DispSimpleDialEx2 and also refuses a null, empty or blank phone number. GetSelectedLine reads DispSelectedLineNumber and returns null when that number does not fall on a line. For the other interface, PubGetCheckedLine asks PubGetNumberOfLines and then PubGetLine.

The selected line deserves different treatment from a number that the caller supplies. If a caller passes 7 on a system with four lines, the caller is wrong and an exception is right. If the line manager reports a selection that is not a line, the caller has done nothing wrong; most likely nothing is selected, or the lines have changed. Null is an ordinary answer to the question of which line is selected, so I document it and do not throw.

Take a line manager with four lines and the number 4. At present DispGetLine(4) is sent on as it stands; in ClientLineMgrClass it becomes server.Lines[4], which fails, if at all, with whatever that collection says. With GetCheckedLine(4), the comparison 4 < 4 is false, DispGetLine is never called, and the caller gets an ArgumentOutOfRangeException for lineNumber with the actual value 4 and the text "The line number must be from 0 to 3." The number 3 passes and returns just what DispGetLine(3) returns.

Take the same four lines and a reported selection of -1. A caller today who feeds DispSelectedLineNumber into DispGetLine asks for line -1. GetSelectedLine sees that -1 is below 0 and returns null without asking for a line. A selection of 0 is a real line and must come back as one, which is why the lower bound has to be inclusive; a check for numbers greater than zero would quietly lose the first line.

A count of 0 needs its own wording. A range built as 0 to count minus one would read "from 0 to -1", which helps nobody, so with no lines the message is "The line manager has no lines." That state is probably normal for a moment before the client has connected, and there every line number is refused, including 0. The exception type stays the same, so a caller needs only one handler.

For dialling, the order of the checks matters a little. I test the phone number first, because that needs no call to the line manager at all, and then the line. I do not trim or otherwise alter a number that has content: it goes on to DispSimpleDialEx2 as given, since normalising is a separate concern and DispConvertNumber already exists for it. I have to check whether any caller uses a negative line number on purpose, to let the line manager choose; such a caller simply stays with the direct call.

The count and the line are fetched in two calls, so the number of lines can change in between. I accept that. The check is there for bad input, not as a lock, and in that rare case the caller gets the same failure from the underlying call as today. Keeping a copy of the count would only make it worse, because a stale count would refuse good lines or admit bad ones.

Because one object can provide both interfaces, the extension methods must not share a name across them; otherwise a call on ClientLineMgrClass would be ambiguous. Hence the Pub prefix on the second one, in line with the members around it. The range rule itself lives in one internal helper that both classes use, so the two interfaces cannot drift apart. I mark both classes as not visible to COM, since they are a managed convenience only.

A test should use a small implementation that records its calls. With four lines, 0 and 3 should return the line, while -1 and 4 should throw with lineNumber as the parameter name and leave no record of a line request. With no lines, 0 should throw with the other message. A selection of -1 should give null and a selection of 0 the first line. Dialling null or a single space should throw an ArgumentException for number and never reach DispSimpleDialEx2, and a valid call should pass both arguments through unchanged.

@@ -24,14 +24,26 @@
 
         int DispNumberOfLines { get; }
 
+        /// <summary>
+        /// The number of the selected line. It need not fall on a line; GetSelectedLine allows
+        /// for that.
+        /// </summary>
         int DispSelectedLineNumber { get; }
 
+        /// <summary>
+        /// Line numbers run from 0 to DispNumberOfLines - 1. The number is passed on unchecked;
+        /// use GetCheckedLine for one that comes from outside.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object DispGetLine([In] int lineNumber);
 
         [return: MarshalAs(UnmanagedType.BStr)]
         string DispConvertNumber([In] uint style, [In, MarshalAs(UnmanagedType.BStr)] string number);
 
+        /// <summary>
+        /// Dials on the given line. Both arguments are passed on unchecked; use SimpleDialChecked
+        /// for input that comes from outside.
+        /// </summary>
         void DispSimpleDialEx2([In, MarshalAs(UnmanagedType.BStr)] string number, [In] int lineNumber);
 
         object DispClientConfig { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -79,6 +91,62 @@
         void GetCallJournal([MarshalAs(UnmanagedType.SafeArray)] out PubCLMgrCallJournalEntry[] entries);
     }
 
+    /// <summary>
+    /// Calls of IClientLineMgrDisp that check the line number and the phone number first, so that
+    /// bad input is refused before it reaches the line manager.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClientLineMgrDispLines
+    {
+        /// <summary>
+        /// The line that DispGetLine returns. Throws an ArgumentOutOfRangeException when there is
+        /// no line with this number.
+        /// </summary>
+        public static object GetCheckedLine(this IClientLineMgrDisp lineMgr, int lineNumber)
+        {
+            CheckLineNumber(lineNumber, lineMgr.DispNumberOfLines);
+            return lineMgr.DispGetLine(lineNumber);
+        }
+
+        /// <summary>The selected line, or null when the selected number does not fall on a line.</summary>
+        public static object GetSelectedLine(this IClientLineMgrDisp lineMgr)
+        {
+            int lineNumber = lineMgr.DispSelectedLineNumber;
+            return IsLineNumber(lineNumber, lineMgr.DispNumberOfLines) ? lineMgr.DispGetLine(lineNumber) : null;
+        }
+
+        /// <summary>
+        /// Dials as DispSimpleDialEx2 does. Throws an ArgumentException when the phone number is
+        /// blank, an ArgumentOutOfRangeException when there is no line with this number.
+        /// </summary>
+        public static void SimpleDialChecked(this IClientLineMgrDisp lineMgr, string number, int lineNumber)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                throw new ArgumentException("There is no phone number to dial.", nameof(number));
+            }
+            CheckLineNumber(lineNumber, lineMgr.DispNumberOfLines);
+            lineMgr.DispSimpleDialEx2(number, lineNumber);
+        }
+
+        internal static bool IsLineNumber(int lineNumber, int numberOfLines)
+        {
+            return lineNumber >= 0 && lineNumber < numberOfLines;
+        }
+
+        internal static void CheckLineNumber(int lineNumber, int numberOfLines)
+        {
+            if (IsLineNumber(lineNumber, numberOfLines))
+            {
+                return;
+            }
+            string message = numberOfLines > 0
+                ? "The line number must be from 0 to " + (numberOfLines - 1) + "."
+                : "The line manager has no lines.";
+            throw new ArgumentOutOfRangeException(nameof(lineNumber), lineNumber, message);
+        }
+    }
+
     [ComImport]
     [Guid("F8E55701-4C00-11D3-80BC-00105A653379")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -119,7 +187,8 @@
 
     /// <summary>
     /// Methods of an IUnknown interface map to vtable slots in declaration order. Inserting or
-    /// reordering one calls the wrong native method.
+    /// reordering one calls the wrong native method. Checks of arguments therefore belong in
+    /// ClientLineMgrPubLines, not here.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -130,7 +199,8 @@
 
         /// <summary>
         /// These methods return void, so a failing HRESULT from the native side surfaces as an
-        /// exception.
+        /// exception. Line numbers run from 0 to the number of lines - 1 and are passed on
+        /// unchecked; use PubGetCheckedLine for one that comes from outside.
         /// </summary>
         void PubGetLine([In] int iLineNumber, [MarshalAs(UnmanagedType.Interface)] out IClientLinePub ppIClientLinePub);
 
@@ -143,6 +213,28 @@
         void PubRegisterMessageTarget([In] int hWnd, [In] int reserved);
 
         void PubUnRegisterMessageTarget([In] int hWnd, [In] int reserved);
+    }
+
+    /// <summary>
+    /// The checked line access of ClientLineMgrDispLines for IClientLineMgrPub. The name differs
+    /// because one object can have both interfaces.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClientLineMgrPubLines
+    {
+        /// <summary>
+        /// The line that PubGetLine returns. Throws an ArgumentOutOfRangeException when there is
+        /// no line with this number.
+        /// </summary>
+        public static IClientLinePub PubGetCheckedLine(this IClientLineMgrPub lineMgr, int lineNumber)
+        {
+            int numberOfLines;
+            lineMgr.PubGetNumberOfLines(out numberOfLines);
+            ClientLineMgrDispLines.CheckLineNumber(lineNumber, numberOfLines);
+            IClientLinePub line;
+            lineMgr.PubGetLine(lineNumber, out line);
+            return line;
+        }
     }
 
     /// <summary>
